A planned workshift and the activities planned in it can only be saved and removed piece by piece. Removing a shift by its id deletes that one record and leaves its client and resource activities in the database, still pointing at a shift that is gone.

We need to be able to save a shift together with its activities, and to remove a shift together with them, as one operation each. A shift with no activities of one kind must count as normal. The existing single-record operations keep working as they do, and client activity comments are still removed separately.

The storage class treats a planned workshift and the activities inside it as unrelated rows. StorePlannedWorkshift takes one shift, StorePlannedClientActivity takes one client activity, and StorePlannedResourceActivity takes one resource activity. Each wraps its argument in a one-element collection and passes it to StoreObjectList. Nothing there expresses that the three kinds of record belong to one plan.

They do belong together, though. Both activity lookups filter on activity.WorkshiftId == plannedWorkshiftId, so that column is the link from an activity to its shift. The model manager reads along the same line: it awaits a shift by id, and it awaits client and resource activities by the planned workshift id. Reading by shift is supported, while writing and deleting by shift are not.

The gap is most visible on removal. RemovePlannedWorkshiftById hands the id to RemoveObjectById for SQLitePlannedWorkshift and returns its result. The call names no activity type, so unless the shared storage cascades by itself, which is improbable for a helper typed on one row class, the activities stay behind. They no longer have a parent, yet a lookup with the old shift id still finds them.

Take a shift with id WS-7, two client activities and one resource activity. Under the present lines, RemovePlannedWorkshiftById("WS-7") targets the shift row only, and the three activity rows remain. Cleaning up means fetching both collections and removing each activity by its own id. Under the new lines, RemovePlannedWorkshiftWithActivities("WS-7") removes the rows of both activity tables whose WorkshiftId is WS-7, then the shift, in a single call.

Saving the same plan today takes four separate store calls, and the caller has to combine four boolean results. With StorePlannedWorkshiftWithActivities it is one call with one result: the two client activities go to StoreObjectList as one collection, the resource activity as another, and the shift last. If WS-7 has no resource activities, the caller passes an empty collection or null for that part and the shift is still stored.

That last case needs a decision about what an empty list means. I do not want to depend on what StoreObjectList returns for a collection with nothing in it, because a false there would make a perfectly ordinary shift look like a failed save. So StorePlannedClientActivities and StorePlannedResourceActivities answer true for null or empty without calling storage. For these methods, having nothing to store is success, and the doc comments say so.

Order matters because I am not assuming that the shared storage offers a transaction across these calls. When saving, I store activities first and the shift last, and stop at the first false. A shift saved this way therefore never appears before its contents are in place. If a step fails, some activity rows may already be written. Calling again with the same objects probably overwrites them, since the store helper presumably keys on the object id, but that is worth confirming.

Removal uses the same order for a different reason. If an exception interrupts it between tables, the shift row is still there, so whoever lists the shifts can see it and repeat the removal. Deleting the shift first would recreate exactly the orphans I want to avoid, with nothing left to point at them. The final boolean is the one RemovePlannedWorkshiftById gives for the shift itself. The two activity counts go to the debug log only, because zero is a valid count and should not turn the result false.

I considered making RemovePlannedWorkshiftById delete the activities as well. That would be shorter, but it silently changes what an existing call does, and some caller may want to drop a shift and keep or reassign its activities. A separate method keeps the old behaviour intact and makes the wider deletion explicit. I only extend the comment on the old method, so that a reader learns that activities are left alone and where to go instead.

For the activities themselves, I could fetch each collection and remove the items one at a time. That costs a read plus one delete per activity, and needs the identifier of each model object. RemoveObjectsByColumnValue does it in one call per table and returns a count. I pass the column name with nameof on the row type's WorkshiftId property, so a rename of the property cannot leave a stale string behind. This relies on the column carrying the same name as the property, which is probably so but has to be checked on the two row classes.

The single-record store methods for client and resource activities now pass their one-element collection to the new collection methods. A one-element collection is never empty, so it always reaches the same StoreObjectList call with the same type arguments as today. Even a null activity still becomes an element of the collection and goes on to the helper as before. The benefit is one store path per activity type instead of two copies of the same call.

There are limits I want to state rather than hide. Saving a plan does not delete activities that were stored for the shift earlier and are absent from the new collections; a caller that re-plans a shift can clear them first with the per-shift removals. Nor does saving check that the activities carry the id of the shift they are passed with, so that stays the caller's responsibility. Comments on client activities also stay outside: they hang on an activity rather than on the shift, so a caller that wants them gone removes them per activity before removing the shift.

Tests should pin removal first. Store two shifts with activities of both kinds, remove one with its activities, and check that both lookups for that id come back empty while the other shift and its activities are untouched. A second removal test should use a shift without activities and expect the same result as RemovePlannedWorkshiftById. A third should show that RemovePlannedWorkshiftById on its own still leaves the activities in place.

For saving, a test should store a shift with two client activities and null for the resource activities, expect true, and read back the shift and both activities. With a storage substitute that returns false for the client activities, the result should be false and neither the resource activities nor the shift should be stored. One more case should store a single activity through each existing method and read it back, since those two now take the shared route.

@@ -7,7 +7,9 @@
  * object inherited from the base class. Bulk lists go through list-based store helpers, while
  * single records are wrapped in one-element collections so they can take the same list-based path.
  * Lookups filter rows by id or by a linking column and extract model objects from the matching
- * rows. A separate preferences entry tracks the stored database version, which Initialize brings
+ * rows. A planned workshift can also be stored or removed together with the client and resource
+ * activities planned in it, in which case the activities are handled before the shift itself. A
+ * separate preferences entry tracks the stored database version, which Initialize brings
  * up to the value built into this code.
  */
 using System;
@@ -405,6 +407,33 @@
                     new Model.PlannedWorkshiftCollection { plannedWorkshift });
         }
 
+        /// <summary>
+        ///     Stores a planned workshift together with the activities planned in it. Activities stored
+        ///     earlier for the same workshift that are not passed here are left untouched.
+        /// </summary>
+        /// <param name="plannedWorkshift">workshift to store</param>
+        /// <param name="plannedClientActivities">client activities of the workshift, null or empty if none</param>
+        /// <param name="plannedResourceActivities">resource activities of the workshift, null or empty if none</param>
+        /// <returns>true if every part was stored, false as soon as one part was not</returns>
+        internal async Task<bool> StorePlannedWorkshiftWithActivities(
+            Model.PlannedWorkshift plannedWorkshift,
+            Model.PlannedClientActivityCollection plannedClientActivities,
+            Model.PlannedResourceActivityCollection plannedResourceActivities)
+        {
+            // The workshift goes last, so it is never stored before the activities planned in it.
+            if (!await StorePlannedClientActivities(plannedClientActivities))
+            {
+                return false;
+            }
+
+            if (!await StorePlannedResourceActivities(plannedResourceActivities))
+            {
+                return false;
+            }
+
+            return await StorePlannedWorkshift(plannedWorkshift);
+        }
+
 
         internal async Task<Model.PlannedWorkshiftCollection> GetPlannedWorkshiftsByResourceId(string resourceId)
         {
@@ -430,20 +459,56 @@
 
         internal async Task<bool> RemovePlannedWorkshiftById(string plannedWorkshiftId)
         {
-            // Deletes one workshift by id and returns the helper's boolean result.
+            // Deletes one workshift by id and returns the helper's boolean result. The activities
+            // planned in it are left alone; RemovePlannedWorkshiftWithActivities removes those too.
             return await storage.RemoveObjectById<SQLitePlannedWorkshift, Model.PlannedWorkshift>(plannedWorkshiftId);
         }
 
+        /// <summary>
+        ///     Removes a planned workshift together with the client and resource activities planned in it.
+        ///     Comments on the client activities are not removed here.
+        /// </summary>
+        /// <param name="plannedWorkshiftId">id of the workshift to remove</param>
+        /// <returns>the result of removing the workshift itself</returns>
+        internal async Task<bool> RemovePlannedWorkshiftWithActivities(string plannedWorkshiftId)
+        {
+            // The workshift goes last, so an interrupted removal leaves it in place and can be
+            // repeated.
+            var clientActivityCount = await RemovePlannedClientActivitiesByPlannedWorkshiftId(plannedWorkshiftId);
+            var resourceActivityCount = await RemovePlannedResourceActivitiesByPlannedWorkshiftId(plannedWorkshiftId);
+            Logger.Debug(DEBUG_TAG,
+                $"Removed {clientActivityCount} client and {resourceActivityCount} resource activities for planned workshift id {plannedWorkshiftId}");
+
+            return await RemovePlannedWorkshiftById(plannedWorkshiftId);
+        }
+
         #endregion
 
         #region PlannedClientActivities
 
         internal async Task<bool> StorePlannedClientActivity(Model.PlannedClientActivity plannedClientActivity)
         {
-            // Same one-element wrapping as for workshifts, so a single activity goes through the
-            // list-store helper.
-            return await storage.StoreObjectList<SQLitePlannedClientActivity, Model.PlannedClientActivity>(
+            // Same one-element wrapping as for workshifts, so a single activity is stored the same
+            // way as a whole collection.
+            return await StorePlannedClientActivities(
                 new Model.PlannedClientActivityCollection { plannedClientActivity });
+        }
+
+        /// <summary>
+        ///     Stores several planned client activities in one call.
+        /// </summary>
+        /// <param name="plannedClientActivities">activities to store</param>
+        /// <returns>the store result, or true if there is nothing to store</returns>
+        internal async Task<bool> StorePlannedClientActivities(
+            Model.PlannedClientActivityCollection plannedClientActivities)
+        {
+            // A workshift without client activities is normal, so nothing to store is a success.
+            if (plannedClientActivities == null || !plannedClientActivities.Any())
+            {
+                return true;
+            }
+
+            return await storage.StoreObjectList<SQLitePlannedClientActivity, Model.PlannedClientActivity>(plannedClientActivities);
         }
 
         internal Task<Model.PlannedClientActivity> GetPlannedClientActivityById(string plannedClientActivityId)
@@ -465,6 +530,18 @@
             return storage.FindAndExtractObjects<SQLitePlannedClientActivity, Model.PlannedClientActivity, Model.PlannedClientActivityCollection>(activity => activity.WorkshiftId == plannedWorkshiftId);
         }
 
+        /// <summary>
+        ///     Removes all client activities planned in a workshift.
+        /// </summary>
+        /// <param name="plannedWorkshiftId">id of the workshift</param>
+        /// <returns>the helper's integer result</returns>
+        internal async Task<int> RemovePlannedClientActivitiesByPlannedWorkshiftId(string plannedWorkshiftId)
+        {
+            // Matches on the same WorkshiftId column as the lookup above.
+            return await storage.RemoveObjectsByColumnValue<SQLitePlannedClientActivity>(
+                nameof(SQLitePlannedClientActivity.WorkshiftId), plannedWorkshiftId);
+        }
+
         internal async Task<bool> RemovePlannedClientActivityById(string id)
         {
             // Deletes one planned client activity by id and returns the helper's result.
@@ -479,10 +556,27 @@
 
         internal async Task<bool> StorePlannedResourceActivity(Model.PlannedResourceActivity plannedResourceActivity)
         {
-            // Single resource activity wrapped in a one-element collection for the list-store
-            // helper.
-            return await storage.StoreObjectList<SQLitePlannedResourceActivity, Model.PlannedResourceActivity>(
+            // Single resource activity wrapped in a one-element collection, so it is stored the
+            // same way as a whole collection.
+            return await StorePlannedResourceActivities(
                     new Model.PlannedResourceActivityCollection { plannedResourceActivity });
+        }
+
+        /// <summary>
+        ///     Stores several planned resource activities in one call.
+        /// </summary>
+        /// <param name="plannedResourceActivities">activities to store</param>
+        /// <returns>the store result, or true if there is nothing to store</returns>
+        internal async Task<bool> StorePlannedResourceActivities(
+            Model.PlannedResourceActivityCollection plannedResourceActivities)
+        {
+            // A workshift without resource activities is normal, so nothing to store is a success.
+            if (plannedResourceActivities == null || !plannedResourceActivities.Any())
+            {
+                return true;
+            }
+
+            return await storage.StoreObjectList<SQLitePlannedResourceActivity, Model.PlannedResourceActivity>(plannedResourceActivities);
         }
 
         internal Task<Model.PlannedResourceActivity> GetPlannedResourceActivityById(string plannedResourceActivityId)
@@ -500,6 +594,18 @@
             // Filters resource activities on WorkshiftId, matching the client-activity query for
             // the same shift.
             return await storage.FindAndExtractObjects<SQLitePlannedResourceActivity, Model.PlannedResourceActivity, Model.PlannedResourceActivityCollection>(activity => activity.WorkshiftId == plannedWorkshiftId);
+        }
+
+        /// <summary>
+        ///     Removes all resource activities planned in a workshift.
+        /// </summary>
+        /// <param name="plannedWorkshiftId">id of the workshift</param>
+        /// <returns>the helper's integer result</returns>
+        internal async Task<int> RemovePlannedResourceActivitiesByPlannedWorkshiftId(string plannedWorkshiftId)
+        {
+            // Matches on the same WorkshiftId column as the lookup above.
+            return await storage.RemoveObjectsByColumnValue<SQLitePlannedResourceActivity>(
+                nameof(SQLitePlannedResourceActivity.WorkshiftId), plannedWorkshiftId);
         }
 
         internal async Task<bool> RemovePlannedResourceActivityById(string id)
